In TSurfaceType, Copy and Clear each keep their own full list of the record's values, and Copy also casts its argument again for every value it reads. Nothing ties the two lists together. A column added later can go into one and be forgotten in the other, leaving a stale value with no warning. The set of values should be stated once, so that copying and clearing cannot drift apart. The blank description of Copy's argument should also say what it must be. Results, exceptions and the treatment of TStamp must stay exactly as they are for callers.

Copy and Clear do the same job with different inputs. Each sets SurfaceTypePK, Surface, IsArchived, SequenceNumber and DateModified, in that order. Copy takes the values from another object and Clear takes them from fixed blanks. So the list of what makes up a surface type record is written out twice, and it has to be kept in step by hand.

That is where the weakness lies. If a sixth column arrives and someone adds it only to Copy, Clear leaves the previous record's value in place. If it goes only into Clear, Copy silently carries over less than it should. Neither mistake is a compile error, and both appear only as wrong data later.

Copy has a smaller awkwardness of its own. It writes (TSurfaceType)mo in front of each of the five reads. The cast says the same thing every time, and it hides the fact that the method is a plain transfer of five values. One local variable of the right type is enough.

I want a single private method, SetSurfaceValues, that takes the five values as parameters and assigns them. Copy casts once into source and passes the values of source. Clear passes 0, an empty string, false, 0 and DateTime.MinValue. A new column then becomes a new parameter, and the compiler refuses to build until both Copy and Clear supply something for it. That guarantee is the real gain, more than the shorter Copy.

A tempting alternative is to let Clear call Copy with a freshly constructed TSurfaceType. I reject it because the result could differ: a string that nobody has set is null, while Clear sets Surface to an empty string today. It would also build a throwaway object and route clearing through an overridable method. Only removing the repeated casts would be safe too, but it would leave the two lists separate, which is the actual problem.

Five positional parameters can invite mix-ups, so I check that here. The types are int, string, bool, long and DateTime, all different. Exchanging any two arguments in Copy fails to compile, including the key and the sequence number, because a long does not convert implicitly to an int. In Clear the two zeros are equal, so their order makes no difference. I put one argument on each line in both calls so that they read side by side.

Take a target holding key 2, Surface "Gravel", archived true, sequence 9 and some date, and a source holding 7, "Asphalt", false, 3 and 1 May 2020. Under the present code Copy leaves the target with 7, "Asphalt", false, 3 and 1 May 2020, and does not touch its TStamp. With the shared method the same five values arrive through source and are assigned in the same order, and TStamp is still left alone. Calling Clear on that target gives 0, "", false, 0 and DateTime.MinValue both ways, and TStamp then becomes null through the statement that stays in Clear.

The failure cases need the same care. With null as the argument, the cast succeeds today and the first property read throws NullReferenceException. With the local variable, the cast still succeeds and reading source.SurfaceTypePK throws the same exception. With some other kind of TMobileAppObject, the cast throws InvalidCastException in both forms. In each case nothing has been assigned by then, so the target keeps its old values. Copying an object onto itself is also harmless, since all values are read before any is written.

TStamp stays out of the shared method on purpose. The existing comment in Copy says the database owns it, so Copy must not transfer it, while Clear resets it to null. If it were a parameter, Copy would have to pass the target's own stamp back to itself just to leave it unchanged. The existing comments about the key and TStamp remain true where they are, and the new method's summary says why the stamp is absent.

The constructor that passes mo to the base class probably ends up calling Copy while the object is still being built. SetSurfaceValues depends only on its arguments and is private, so nothing can override it and it is safe at that point. The program also obtains this class as a LINQ to SQL table through GetTable, and a private method alters no column mapping. The new signature would need the date type written out in full once more, so I import System and use the short name in the property, the parameter and Clear; the type itself is the same. I also fill in the empty param text on Copy, since the requirement for a TSurfaceType is otherwise only implied by the cast.

A test should fill a target and a source with different values in all five properties, give the target a stamp, copy, and check every property plus the untouched stamp. A second should clear a filled object and check the five blanks, with Surface as an empty string and not null, and a null stamp. Two short cases for a null argument and for a different TMobileAppObject type would pin the exceptions and confirm that the target is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
@@ -39,7 +40,7 @@
         /// DateModified
         /// </summary> 
         [Column(Name = "DateModified")]
-        public System.DateTime DateModified { get; set; }
+        public DateTime DateModified { get; set; }
         
         /// <summary>
         /// TStamp.
@@ -65,18 +66,40 @@
         #region Methods
 
         /// <summary>
+        /// Sets the values that make up the record. Copy and Clear both go through here, so a new
+        /// column has to be supplied by both of them. TStamp is left out, because the database
+        /// owns it.
+        /// </summary>
+        /// <param name="surfaceTypePK">The key, or zero for a record that has never been stored.</param>
+        /// <param name="surface">The surface.</param>
+        /// <param name="isArchived">Whether the record is archived.</param>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="dateModified">The date of the last modification.</param>
+        private void SetSurfaceValues(int surfaceTypePK, string surface, bool isArchived,
+            long sequenceNumber, DateTime dateModified)
+        {
+            SurfaceTypePK = surfaceTypePK;
+            Surface = surface;
+            IsArchived = isArchived;
+            SequenceNumber = sequenceNumber;
+            DateModified = dateModified;
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
-        /// <param name="mo"></param>
+        /// <param name="mo">The source to copy from. It must be a TSurfaceType.</param>
         public override void Copy(TMobileAppObject mo)
         {
             // The key is copied too, so copying onto a tracked row must use a source with the same
             // key. TStamp is not copied, because the database owns it.
-            SurfaceTypePK = ((TSurfaceType)mo).SurfaceTypePK;
-            Surface = ((TSurfaceType)mo).Surface;
-            IsArchived = ((TSurfaceType)mo).IsArchived;
-            SequenceNumber = ((TSurfaceType)mo).SequenceNumber;
-            DateModified = ((TSurfaceType)mo).DateModified;
+            TSurfaceType source = (TSurfaceType)mo;
+            SetSurfaceValues(
+                source.SurfaceTypePK,
+                source.Surface,
+                source.IsArchived,
+                source.SequenceNumber,
+                source.DateModified);
         }
 
         /// <summary>
@@ -86,11 +109,12 @@
         {
             // Resets to the state of a record that has never been stored. A key of zero makes the
             // owning wrapper insert on its next Save.
-            SurfaceTypePK = 0;
-            Surface = "";
-            IsArchived = false;
-            SequenceNumber  = 0;
-            DateModified = System.DateTime.MinValue;
+            SetSurfaceValues(
+                0,
+                "",
+                false,
+                0,
+                DateTime.MinValue);
             // Cleared to null because the value only comes from the database.
             TStamp = null;
         }
